The shared checks for the curve dialogs are two long tests: one walks through the enum commands of four dialogs, the other through closing all ten. The first failure hides everything after it and does not say which dialog broke. The enum checks are also uneven. Only the edge loop command is checked for leaving the manager alone after refused text, although the file header promises this for all, and some expected values could already be there before the command runs. Report each enum command and each dialog's close separately, replacing the two combined test names, and hold every command to the same full checks.

The header of this test class makes a plain promise about the enum commands: they parse as Enum.Parse does and leave the manager unchanged on refused text. I compare that with what EnumCommandsParseMemberNamesAsEnumParse asserts, and the promise is kept only for EnumKeepLoopsOnCommand. There the lowercase name throws and the manager is read again and still holds 2. For the flowline, parting line and slice along curve commands, the test checks the exception and goes straight on to Close.

That gap matters because throwing and leaving the value alone are two separate facts. A command that first writes a fallback and then throws passes the present checks. Take the flowline: PatchBoundaries stores 3, Angle is refused with an ArgumentException, and nothing reads the method afterwards. If the refusal also reset the value to 0, the present test would still pass. With the value read again after the refusal, it fails with 3 expected and 0 found.

The second weakness is the starting value. Executing V and then expecting 1 from GetCreateCurvesIn proves that the command stored something only if the manager did not hold 1 already. The test never establishes that. The same holds for Angle on the parting line, which expects 2, and for ChordHeight, which also expects 2. I don't want to rely on defaults that belong to the native side, so each test should put a known different value in place first.

Where the file already gives me a second member with a known number, I use the command itself for that first value. Inside is 1 and Outside is 2 for the edge loops; Distance is 1 and PatchBoundaries is 3 for the flowline method; Points is 3 and ChordHeight is 2 for the spacing. Running two names through one command also rules out a command that always stores the same number.

For CreateCurvesIn and the parting line method I know only one name with its number, V as 1 and Angle as 2. I am not going to guess what the other members are called or how they are numbered. There I write a different number directly on the manager, 2 and 1 respectively, before the command runs. The per-dialog tests probably write those same numbers from the manager side already, so both should be acceptable values, and the command then has to make a real change.

Once the value is known to change, I can assert one more thing cheaply: the change has to be raised on the view model. A command that stores the number but never refreshes its bindings would leave the dialog showing the old choice. The header already describes manager writes raising PropertyChanged, so a command that sets the manager's value should raise it too. I expect KeepLoopsOn, Method and CreateCurvesIn on the view model itself. For the spacing I expect Value on the SpacingBy wrapper, because that is where its command and its value live.

The known start matters for this assertion as well. If the manager already held the target number, a model that skips equal writes would raise nothing, and the test would fail for a reason unrelated to the command. Setting the other value first avoids that, whichever way the model treats equal writes.

The other half of the problem is structure. The enum test opens four dialogs in sequence and reuses one controller variable for them. If the edge loop section fails, the flowline, parting line and spacing commands are never run. One test per command fixes that. The flowline has two commands, so it gets two tests, each opening its own dialog; a fault in EnumMethodCommand then says nothing about EnumCreateCurvesInCommand and doesn't block it.

CloseDetachesEveryObserverTheDialogAttached has the same shape on a larger scale: ten managers are created, checked and destroyed in one method. If the curve center dialog leaves one observer attached, CloseDetachesAll stops the test with a count that doesn't match, and nine dialogs go unchecked. The message holds two numbers and not the name of the dialog. I split it into ten tests that each keep the same three steps: create the manager, call CloseDetachesAll, destroy the manager. The invokers and manager types stay paired exactly as they are.

I consider a theory with one row per dialog, since the bodies look alike. It fits poorly here. The managers are distinct pointer types with their own static Create and Destroy, and a pointer can't travel as ordinary theory data. I would need a switch or a set of delegates to choose the right calls, which hides the pairing that these tests are meant to show. Ten small facts are longer but can be read at a glance, and their names appear directly in the results.

CloseDetachesAll itself stays as it is. It takes its baseline on entry, requires the count to rise after SetManager, and requires Close to return it to the baseline. That local baseline is what makes the split safe: an earlier test on the same thread may leave the counter at any number, and the next dialog is still measured against its own start. With a count of 5 on entry, it needs more than 5 while the dialog is open and exactly 5 after Close. The remark about a fresh baseline now sits inside the combined test and talks about the whole test, so it belongs on the helper instead.

For refused text I want cases that say something about the parsing. A lowercase spelling pins case sensitivity, a shortened name such as Out or Chord pins whole-name matching, and a method from the other dialog pins that each view model uses its own enum. The spacing command gets both a shortened and a lowercase name. I leave out numeric text on purpose. Enum.Parse accepts digits, so a claim that everything except a member name is refused would be too broad, and I narrow the comment to the text that is tried here.

All existing checks remain, including the refusals of outside, Angle, W, PatchBoundaries and Chord. The one visible effect for anyone who runs the suite by name is that the two combined names give way to one name per command and per dialog; a saved filter on the old names would have to follow, which still needs checking. A failing assertion still skips the Close and Destroy behind it, as it does today, and I don't take that on here.

The comments have to keep up as well. The header speaks of shared tests, which stops being accurate once they are divided, so it should describe the command tests and the detach tests separately. The note beside the Inside value in the edge dialog test points to the parse test below, and with several such tests it has to say which one. Nothing new has to be imported, because the calls are ones the class already makes on the same managers, controllers and view models.

@@ -3,9 +3,10 @@
  * manager, get a controller from a Module1 invoker, call SetManager, cast GetViewModel, exercise
  * bindings and commands, then Close before Destroy. Each per-dialog test checks a view-model write
  * on the manager, a manager write raising PropertyChanged on the view model, and, where the dialog
- * has one, a button command through LastSelection. The shared tests check that enum commands parse
- * as Enum.Parse does and leave the manager unchanged on refused text, and that Close returns
- * IObservableModel.AttachedOnThread to its value before SetManager.
+ * has one, a button command through LastSelection. The enum command tests, one per command, check
+ * that a member name is parsed as Enum.Parse does, stored on the manager and raised on the view
+ * model, and that refused text leaves the manager unchanged. The detach tests, one per dialog,
+ * check that Close returns IObservableModel.AttachedOnThread to its value before SetManager.
  */
 using System;
 using ZENVEVEL.Interop;
@@ -62,7 +63,7 @@
 			WireframeCurveOnAllEdgesManagerViewModel viewModel = (WireframeCurveOnAllEdgesManagerViewModel)controller->GetViewModel();
 			viewModel.OpenEdgesTolerance.Value = 0.1;
 			// KeepLoopsOn is a plain enum property. Inside reads back as 1 on the manager, and
-			// Outside stores 2 in the parse test below.
+			// Outside stores 2 in the KeepLoopsOn command test below.
 			viewModel.KeepLoopsOn = WireframeCurveOnAllEdgesManagerViewModel.LoopLocation.Inside;
 			Assert.Equal(0.1, manager->GetOpenEdgesTolerance()->GetValue());
 			Assert.Equal(1, manager->GetKeepLoopsOn()->GetValue());
@@ -209,97 +210,187 @@
 			IWireframeCurveSliceAlongCurveManager.Destroy(manager);
 		}
 
-		// Each enum command takes a member's exact name, as Enum.Parse does: it sets the manager's
-		// value, and any other text is refused and changes nothing.
-		[Fact]
-		public void EnumCommandsParseMemberNamesAsEnumParse()
+		// The enum command tests, one per command. Each command takes a member's exact name, as
+		// Enum.Parse does: it sets the manager's value, and the change is raised on the view model.
+		// The other texts tried here are refused and leave the manager's value as it was. Every
+		// test first puts a different value in place, so no check passes on a default.
+		[Fact]
+		public void KeepLoopsOnCommandParsesLoopLocationNames()
 		{
 			IWireframeCurveOnAllEdgesManager* allEdges = IWireframeCurveOnAllEdgesManager.Create();
 			IManagedViewController* controller = Module1.InvokeNativeHandleKe(null);
 			controller->SetManager(allEdges);
 			WireframeCurveOnAllEdgesManagerViewModel allEdgesViewModel = (WireframeCurveOnAllEdgesManagerViewModel)controller->GetViewModel();
-			// Outside stores 2. The lowercase name then throws, and the manager still holds 2
-			// afterwards, so refused text changes nothing.
-			allEdgesViewModel.EnumKeepLoopsOnCommand.Execute("Outside");
+			allEdgesViewModel.EnumKeepLoopsOnCommand.Execute("Inside");
+			Assert.Equal(1, allEdges->GetKeepLoopsOn()->GetValue());
+			// Outside stores 2. The shortened and the lowercase name then throw, and the manager
+			// still holds 2 afterwards, so refused text changes nothing.
+			Assert.PropertyChanged(allEdgesViewModel, "KeepLoopsOn", () => allEdgesViewModel.EnumKeepLoopsOnCommand.Execute("Outside"));
+			Assert.Equal(2, allEdges->GetKeepLoopsOn()->GetValue());
+			Assert.Throws<ArgumentException>(() => allEdgesViewModel.EnumKeepLoopsOnCommand.Execute("Out"));
 			Assert.Equal(2, allEdges->GetKeepLoopsOn()->GetValue());
 			Assert.Throws<ArgumentException>(() => allEdgesViewModel.EnumKeepLoopsOnCommand.Execute("outside"));
 			Assert.Equal(2, allEdges->GetKeepLoopsOn()->GetValue());
 			controller->Close();
 			IWireframeCurveOnAllEdgesManager.Destroy(allEdges);
-
+		}
+
+		[Fact]
+		public void FlowlineMethodCommandParsesItsOwnMethodNames()
+		{
 			IWireframeCurveFlowlineManager* flowline = IWireframeCurveFlowlineManager.Create();
-			controller = Module1.InvokeNativeHandleKg(null);
+			IManagedViewController* controller = Module1.InvokeNativeHandleKg(null);
 			controller->SetManager(flowline);
 			WireframeCurveFlowlineManagerViewModel flowlineViewModel = (WireframeCurveFlowlineManagerViewModel)controller->GetViewModel();
-			flowlineViewModel.EnumMethodCommand.Execute("PatchBoundaries");
-			// PatchBoundaries stores 3 as Method, and V stores 1 as CreateCurvesIn.
-			flowlineViewModel.EnumCreateCurvesInCommand.Execute("V");
+			flowlineViewModel.EnumMethodCommand.Execute("Distance");
+			Assert.Equal(1, flowline->GetMethod()->GetValue());
+			// PatchBoundaries stores 3 as Method.
+			Assert.PropertyChanged(flowlineViewModel, "Method", () => flowlineViewModel.EnumMethodCommand.Execute("PatchBoundaries"));
 			Assert.Equal(3, flowline->GetMethod()->GetValue());
+			// Angle is a method of the parting line dialog, not of this one, so it throws here and
+			// the manager keeps 3.
+			Assert.Throws<ArgumentException>(() => flowlineViewModel.EnumMethodCommand.Execute("Angle"));
+			Assert.Equal(3, flowline->GetMethod()->GetValue());
+			controller->Close();
+			IWireframeCurveFlowlineManager.Destroy(flowline);
+		}
+
+		[Fact]
+		public void CreateCurvesInCommandParsesItsMemberNames()
+		{
+			IWireframeCurveFlowlineManager* flowline = IWireframeCurveFlowlineManager.Create();
+			IManagedViewController* controller = Module1.InvokeNativeHandleKg(null);
+			controller->SetManager(flowline);
+			WireframeCurveFlowlineManagerViewModel flowlineViewModel = (WireframeCurveFlowlineManagerViewModel)controller->GetViewModel();
+			// The manager starts from 2 here, so the 1 that V stores is a change.
+			flowline->GetCreateCurvesIn()->SetValue(2);
+			Assert.PropertyChanged(flowlineViewModel, "CreateCurvesIn", () => flowlineViewModel.EnumCreateCurvesInCommand.Execute("V"));
 			Assert.Equal(1, flowline->GetCreateCurvesIn()->GetValue());
-			// Angle is a method of the parting line dialog, not of this one, so it throws here. W
-			// is refused because it is not a CreateCurvesIn member.
-			Assert.Throws<ArgumentException>(() => flowlineViewModel.EnumMethodCommand.Execute("Angle"));
+			// W is refused because it is not a CreateCurvesIn member, and v because case counts.
 			Assert.Throws<ArgumentException>(() => flowlineViewModel.EnumCreateCurvesInCommand.Execute("W"));
+			Assert.Equal(1, flowline->GetCreateCurvesIn()->GetValue());
+			Assert.Throws<ArgumentException>(() => flowlineViewModel.EnumCreateCurvesInCommand.Execute("v"));
+			Assert.Equal(1, flowline->GetCreateCurvesIn()->GetValue());
 			controller->Close();
 			IWireframeCurveFlowlineManager.Destroy(flowline);
-
+		}
+
+		[Fact]
+		public void PartingLineMethodCommandParsesItsOwnMethodNames()
+		{
 			IWireframeCurvePartingLineManager* partingLine = IWireframeCurvePartingLineManager.Create();
-			controller = Module1.InvokeViewHandle49(null);
+			IManagedViewController* controller = Module1.InvokeViewHandle49(null);
 			controller->SetManager(partingLine);
 			WireframeCurvePartingLineManagerViewModel partingLineViewModel = (WireframeCurvePartingLineManagerViewModel)controller->GetViewModel();
-			// Here Angle stores 2, while PatchBoundaries, a flowline method, throws. Each view
-			// model parses against its own enum, even though the type names match.
-			partingLineViewModel.EnumMethodCommand.Execute("Angle");
+			// The manager starts from 1 here, so the 2 that Angle stores is a change.
+			partingLine->GetMethod()->SetValue(1);
+			Assert.PropertyChanged(partingLineViewModel, "Method", () => partingLineViewModel.EnumMethodCommand.Execute("Angle"));
 			Assert.Equal(2, partingLine->GetMethod()->GetValue());
+			// PatchBoundaries, a flowline method, throws. Each view model parses against its own
+			// enum, even though the type names match.
 			Assert.Throws<ArgumentException>(() => partingLineViewModel.EnumMethodCommand.Execute("PatchBoundaries"));
+			Assert.Equal(2, partingLine->GetMethod()->GetValue());
 			controller->Close();
 			IWireframeCurvePartingLineManager.Destroy(partingLine);
-
+		}
+
+		[Fact]
+		public void SpacingByCommandParsesSpacingMethodNames()
+		{
 			IWireframeCurveSliceAlongCurveManager* sliceAlongCurve = IWireframeCurveSliceAlongCurveManager.Create();
-			controller = Module1.InvokeViewHandle51(null);
+			IManagedViewController* controller = Module1.InvokeViewHandle51(null);
 			controller->SetManager(sliceAlongCurve);
 			WireframeCurveSliceAlongCurveManagerViewModel sliceAlongCurveViewModel = (WireframeCurveSliceAlongCurveManagerViewModel)controller->GetViewModel();
-			// ChordHeight stores 2. The shortened Chord is refused because Enum.Parse matches
-			// whole member names only.
-			sliceAlongCurveViewModel.SpacingBy.AssignValueCommand.Execute("ChordHeight");
+			sliceAlongCurveViewModel.SpacingBy.AssignValueCommand.Execute("Points");
+			Assert.Equal(3, sliceAlongCurve->GetSpacingBy()->Value.GetValue());
+			// ChordHeight stores 2, and the change is raised on the wrapper that owns the command.
+			Assert.PropertyChanged(sliceAlongCurveViewModel.SpacingBy, "Value", () => sliceAlongCurveViewModel.SpacingBy.AssignValueCommand.Execute("ChordHeight"));
 			Assert.Equal(2, sliceAlongCurve->GetSpacingBy()->Value.GetValue());
+			// The shortened Chord is refused because Enum.Parse matches whole member names only,
+			// and the lowercase name because case counts.
 			Assert.Throws<ArgumentException>(() => sliceAlongCurveViewModel.SpacingBy.AssignValueCommand.Execute("Chord"));
+			Assert.Equal(2, sliceAlongCurve->GetSpacingBy()->Value.GetValue());
+			Assert.Throws<ArgumentException>(() => sliceAlongCurveViewModel.SpacingBy.AssignValueCommand.Execute("chordheight"));
+			Assert.Equal(2, sliceAlongCurve->GetSpacingBy()->Value.GetValue());
 			controller->Close();
 			IWireframeCurveSliceAlongCurveManager.Destroy(sliceAlongCurve);
 		}
 
 		[Fact]
-		public void CloseDetachesEveryObserverTheDialogAttached()
+		public void CurveCenterCloseDetachesEveryObserver()
 		{
 			IWireframeCurveCenterManager* center = IWireframeCurveCenterManager.Create();
-			// CloseDetachesAll takes a fresh baseline for each dialog instead of one for the whole
-			// test.
 			CloseDetachesAll(Module1.InvokeNativeHandleKc(null), center);
 			IWireframeCurveCenterManager.Destroy(center);
+		}
+
+		[Fact]
+		public void OnOneEdgeCloseDetachesEveryObserver()
+		{
 			IWireframeCurveOnOneEdgeManager* oneEdge = IWireframeCurveOnOneEdgeManager.Create();
 			CloseDetachesAll(Module1.InvokeNativeHandleKd(null), oneEdge);
 			IWireframeCurveOnOneEdgeManager.Destroy(oneEdge);
+		}
+
+		[Fact]
+		public void OnAllEdgesCloseDetachesEveryObserver()
+		{
 			IWireframeCurveOnAllEdgesManager* allEdges = IWireframeCurveOnAllEdgesManager.Create();
 			CloseDetachesAll(Module1.InvokeNativeHandleKe(null), allEdges);
 			IWireframeCurveOnAllEdgesManager.Destroy(allEdges);
+		}
+
+		[Fact]
+		public void ConstantParameterCloseDetachesEveryObserver()
+		{
 			IWireframeCurveConstantParameterManager* constantParameter = IWireframeCurveConstantParameterManager.Create();
 			CloseDetachesAll(Module1.InvokeNativeHandleKf(null), constantParameter);
 			IWireframeCurveConstantParameterManager.Destroy(constantParameter);
+		}
+
+		[Fact]
+		public void FlowlineCloseDetachesEveryObserver()
+		{
 			IWireframeCurveFlowlineManager* flowline = IWireframeCurveFlowlineManager.Create();
 			CloseDetachesAll(Module1.InvokeNativeHandleKg(null), flowline);
 			IWireframeCurveFlowlineManager.Destroy(flowline);
+		}
+
+		[Fact]
+		public void DynamicCloseDetachesEveryObserver()
+		{
 			IWireframeCurveDynamicManager* dynamic = IWireframeCurveDynamicManager.Create();
 			CloseDetachesAll(Module1.InvokeViewHandle47(null), dynamic);
 			IWireframeCurveDynamicManager.Destroy(dynamic);
+		}
+
+		[Fact]
+		public void SliceCloseDetachesEveryObserver()
+		{
 			IWireframeCurveSliceManager* slice = IWireframeCurveSliceManager.Create();
 			CloseDetachesAll(Module1.InvokeViewHandle48(null), slice);
 			IWireframeCurveSliceManager.Destroy(slice);
+		}
+
+		[Fact]
+		public void PartingLineCloseDetachesEveryObserver()
+		{
 			IWireframeCurvePartingLineManager* partingLine = IWireframeCurvePartingLineManager.Create();
 			CloseDetachesAll(Module1.InvokeViewHandle49(null), partingLine);
 			IWireframeCurvePartingLineManager.Destroy(partingLine);
+		}
+
+		[Fact]
+		public void IntersectionCloseDetachesEveryObserver()
+		{
 			IWireframeCurveIntersectionManager* intersection = IWireframeCurveIntersectionManager.Create();
 			CloseDetachesAll(Module1.InvokeViewHandle50(null), intersection);
 			IWireframeCurveIntersectionManager.Destroy(intersection);
+		}
+
+		[Fact]
+		public void SliceAlongCurveCloseDetachesEveryObserver()
+		{
 			IWireframeCurveSliceAlongCurveManager* sliceAlongCurve = IWireframeCurveSliceAlongCurveManager.Create();
 			CloseDetachesAll(Module1.InvokeViewHandle51(null), sliceAlongCurve);
 			IWireframeCurveSliceAlongCurveManager.Destroy(sliceAlongCurve);
@@ -308,7 +399,8 @@
 		/// <summary>
 		/// Unlike the arc tests' helper, this one requires the count to rise, not just change, and
 		/// the view model to exist after SetManager. Close must then bring the count back to
-		/// exactly its value before SetManager.
+		/// exactly its value before SetManager. The baseline is taken on entry, so each detach test
+		/// stands alone whatever ran earlier on its thread.
 		/// </summary>
 		private static void CloseDetachesAll(IManagedViewController* controller, void* manager)
 		{
